The X and Y values for the digitizer point are only capped at the screen size. A negative value typed into either box is accepted as it is, which leaves the point off the screen. Both coordinates should stay between 0 and the screen size.

Each of the X and Y setters keeps a value above the screen size at `_screenWidth` or `_screenHeight`. Any other value is stored unchanged, and the X setter's comment says outright that only the upper bound is capped. A value below zero therefore ends up in `_x` or `_y`. In text-input mode the boxes are editable and bound to these properties, so typing a minus sign is probably enough to get one in. Nothing later in the setters corrects it.

This matters for what gets written to the device. The save path probably scales the value to tablet resolution and splits it into a high and a low byte with masks. A negative number does not fail there; it wraps. For example, X = -10 on a 1920-wide screen scales to -10. Masking gives bytes 0xFF and 0xF6, which reads back as 65526 tablet units. That is far outside the tablet's 1920 range. Y = -3 on a 1080-high screen truncates to -3 and becomes 0xFF, 0xFD. With a lower bound of 0, both cases store 0, the bytes become 0x00, 0x00, and the point lands on the screen edge.

I'm fixing this in the setters rather than at save time. Both the preview dot and the Save comparison read `_x` and `_y` right after assignment. Clamping at the point of entry keeps every consumer consistent, and the box shows the corrected value through the existing `NotifyPropertyChanged` call. I'm keeping the existing `_x != value` guard and the upper cap exactly as they are, and adding the lower bound in the same style in both setters. The comments that describe the capping need to change to say both bounds now apply.

Edge cases: a value of exactly 0 is unchanged. Positive values within range are unchanged, and values above the screen size are capped as before. If `_x` is already 0 and -5 is entered, the guard still sees a difference. The value is clamped back to 0 and the notification refreshes the box. A test should set X = -10 and Y = -3 and expect 0 for both. It should also check that 2000 on a 1920-wide screen still gives 1920.

@@ -42,8 +42,15 @@
             {
                 if (_x != value)
                 {
-                    // Only the upper bound is capped here, at the screen width.
-                    _x = value > _screenWidth ? (int)_screenWidth : value;
+                    // The value is kept between 0 and the screen width.
+                    if (value < 0)
+                    {
+                        _x = 0;
+                    }
+                    else
+                    {
+                        _x = value > _screenWidth ? (int)_screenWidth : value;
+                    }
                     NotifyPropertyChanged(nameof(X));
                 }
                 // Runs even when the value is unchanged, so the dot and the Save state refresh on
@@ -60,8 +67,15 @@
             {
                 if (_y != value)
                 {
-                    // Capped at the screen height, as X is capped at the width.
-                    _y = value > _screenHeight ? (int)_screenHeight : value;
+                    // Kept between 0 and the screen height, as X is kept within the width.
+                    if (value < 0)
+                    {
+                        _y = 0;
+                    }
+                    else
+                    {
+                        _y = value > _screenHeight ? (int)_screenHeight : value;
+                    }
                     NotifyPropertyChanged(nameof(Y));
                 }
 
